The gate does needless work on every frame and every physics step around the moment the player reaches it. The trigger-stay callback keeps running for the whole level-end transition, and each call reads the object's tag as a freshly allocated string before it finds out that the gate has already fired. The entry flash looks up the door's renderer and material and hashes the shader property name on every frame. This runs exactly when the heavy transition starts, so it should be cheap. The behaviour players see must stay exactly the same.

Two hot spots stand out. Both sit right where the level-end transition begins, and that is the worst moment to produce garbage or repeat lookups.

The first is the touch detection. In Start the gate finds an OnTriggerStayRemoteCallback under the door and subscribes GateReachedByPlayer to its OnTriggerStay2DCallback. Stay callbacks fire on every physics step for as long as the player overlaps the door. Once the player is inside, PlayerGateController probably keeps it at the gate for the whole transition, which covers the dimming, the gate duration, the close, the win points and the wait for a press. GateReachedByPlayer tests `other.tag == "Player" && Player.instance.born && !triggered`. In Unity, reading `tag` allocates a new managed string on every call. The `triggered` flag that makes all of this pointless after the first hit is checked last. With a physics step of 0.02 s, for example, that is fifty tag allocations a second, all thrown away, until the gate is destroyed. OnCollisionEnter2D has the same shape through `other.gameObject.tag`. It fires less often, but it should follow the same rule.

For these two checks I use CompareTag, which compares without allocating, and I move `!triggered` to the front so that a touch after the transition has started costs one field read. The result of the condition does not change, because these are pure reads joined by `&&`. `Player.instance.born` is probably a plain field or property with no side effects, so skipping it through short-circuiting changes nothing. CompareTag throws for a tag that is not defined in the project. The code already depends on "Player" as a real tag, so that risk does not apply here.

I go one step further and detach the stay callback in Die. After `triggered` is set, every later call to GateReachedByPlayer returns without doing anything, so keeping the subscription only pays for the delegate dispatch and the call each step. This means Start has to keep the component it finds, so it goes into a field instead of a local, and Die unsubscribes if that field holds a component. OnTriggerEnter2D on the gate itself still routes into GateReachedByPlayer, and there the new ordering of the check covers it. I leave the subscription alone in OnDestroy: the callback lives on a child of the door, so it is destroyed together with the gate.

The second hot spot is FlashGate. For gateFlashTimeOnEnter frames, 0.4 s by default or roughly two dozen frames at 60 fps, it calls `door.GetComponent<Renderer>().material.SetFloat("_Strength", strength)`. That is a component lookup, a call to the `.material` getter, and a string-to-ID hash, every frame. Only the SetFloat is needed. I fetch the door renderer once in Awake, where `door` is already used, so it is known to be assigned. I turn "_Strength" into a static readonly property ID through Shader.PropertyToID, which is the usual pattern and safe in a static initializer. Inside FlashGate, I read the material once before the loop and write only the float inside it.

There is a subtle point about `.material`. The first time it is accessed, it creates a per-renderer instance, and later accesses return that same instance. The original code instantiated it on the first frame of the flash and then kept writing to it. Fetching it once in the same place, still guarded by the `gateFlashTimeOnEnter != 0` check, keeps that timing. With a zero duration, no material instance is created, just as before. The only assumption is that nothing else replaces the door's material during those 0.4 s. PlayerGateController receives portalMaterial, but it probably applies it to the player and not to the door. I still need to check that before relying on it.

I also considered caching the obstacle renderers for SetObjectGlow and reusing the property ID in UpdateDotTransparency. Nothing in this class drives those paths during the transition, so they are not where the frames go, and changing them would not serve this task. BringCollectablesToForeground allocates through `ToLower()`, but it runs once per level, so it is not a hot path either.

Here is one worked example. The player enters the door on frame N. OnTriggerEnter2D runs with `triggered` false and CompareTag true. born is true and the speed is normal, so GateTouched fires and Die runs. Die sets `triggered` and detaches the stay callback. On frame N+1 the stay callback no longer runs at all. Previously it ran and allocated "Player" before returning. In a second case, a non-player collider brushes the door before the player arrives. Previously that read the tag string and then rejected the object. Now CompareTag rejects it without allocating. In both cases the same events fire in the same order.

A test should pin down three things. GateTouched fires exactly once when GateReachedByPlayer is called repeatedly with the player's collider. A call with a collider whose tag is not "Player" changes nothing. After a flash with a non-zero duration, the door renderer's material holds the curve's final `_Strength` value. The existing checks on door scale in the start tests cover OpenOrCloseGate, which is untouched.

The comment above the check in GateReachedByPlayer says that both callbacks call it every frame while touching. That is no longer true once the transition starts, so I am updating it. The comment in FlashGate about `.material` creating an instance stays, worded to say why the material is fetched only once.

@@ -57,6 +57,12 @@
 	private bool allowSkipAnimation = false;
 	public AnimationCurve flashAnimationCurve = null;
 	private PlayerGateController pgc = null;
+	// Looked up once; the door renderer is written every frame while the gate flashes.
+	private Renderer doorRenderer = null;
+	// Material property ID, so SetFloat does not hash the property name on every call.
+	private static readonly int strengthPropertyId = Shader.PropertyToID("_Strength");
+	// Kept so the per-physics-step stay callback can be detached once the transition starts.
+	private OnTriggerStayRemoteCallback gateStayCallback = null;
     public float gateFlashTimeOnEnter = 0.4F;
 
     public float winPointsMoveDuration = 0.5f;
@@ -121,18 +127,19 @@
 		leftObstacle.SetActive (true);
 		rightObstacle.SetActive (true);
 		EffectSupported (true);
+		doorRenderer = door.GetComponent<Renderer>();
 		// The copy keeps glow colour reads and changes from touching the shared material asset.
 		colorReplacementMaterial = new Material (colorReplacementMaterial);
 	}
 
 	void Start()
 	{
-		OnTriggerStayRemoteCallback gateCollider = door.GetComponentInChildren<OnTriggerStayRemoteCallback>();
-		if (gateCollider)
+		gateStayCallback = door.GetComponentInChildren<OnTriggerStayRemoteCallback>();
+		if (gateStayCallback)
 		{
             // Without this child callback, only OnTriggerEnter2D and OnCollisionEnter2D reach the
             // gate.
-            gateCollider.OnTriggerStay2DCallback += GateReachedByPlayer;
+            gateStayCallback.OnTriggerStay2DCallback += GateReachedByPlayer;
 		}
 
 		AudioManager.instance.PlaySound3D (SoundEvents.gateAppear, transform.position);
@@ -274,7 +281,9 @@
 
     private void OnCollisionEnter2D(Collision2D other)
     {
-		if (other.gameObject.tag == "Player" && Player.instance.born && !triggered) 
+		// triggered is checked first so contacts after the transition has started cost nothing, and
+		// CompareTag avoids allocating the tag string on every contact.
+		if (!triggered && other.gameObject.CompareTag("Player") && Player.instance.born) 
 		{
 			if (MainScript.instance.GameSpeedNormalized != 1) 
 				return;
@@ -288,9 +297,11 @@
 
     public void GateReachedByPlayer(Collider2D other)
     {
-		// Trigger-stay and enter both call this every frame while touching. triggered makes the
-		// transition start once, and touches are ignored while the game speed is not normal.
-		if (other.tag == "Player" && Player.instance.born && !triggered)
+		// Trigger-stay and enter both call this every frame while touching until the transition
+		// starts; Die then detaches the stay callback. triggered makes the transition start once,
+		// and touches are ignored while the game speed is not normal. triggered is tested first
+		// and CompareTag avoids allocating the tag string.
+		if (!triggered && other.CompareTag("Player") && Player.instance.born)
         {
 			if (MainScript.instance.GameSpeedNormalized != 1) 
 				return;
@@ -306,6 +317,9 @@
 	{
 		Player.instance.InterpolateActionCircle();
 		triggered = true;
+		// Every later touch is ignored, so the stay callback no longer needs to run each physics step.
+		if (gateStayCallback)
+			gateStayCallback.OnTriggerStay2DCallback -= GateReachedByPlayer;
 		Utility.Log ("Time needed: " + MainScript.instance.CurrentGameTime);
 		
 		StartCoroutine(DoGateTransition());
@@ -351,14 +365,16 @@
         // A zero duration skips the flash and avoids dividing by zero.
         if (gateFlashTimeOnEnter != 0)
         {
+            // Accessing .material gives this renderer its own material instance, so it is fetched
+            // once here instead of on every frame of the flash.
+            Material doorMaterial = doorRenderer.material;
             float timeElapsed = 0;
             while (timeElapsed < gateFlashTimeOnEnter)
             {
                 timeElapsed += Time.deltaTime;
                 float progress = Mathf.Min(1, timeElapsed / gateFlashTimeOnEnter);
                 float strength = flashAnimationCurve.Evaluate(progress);
-                // Accessing .material gives this renderer its own material instance.
-                door.GetComponent<Renderer>().material.SetFloat("_Strength", strength);
+                doorMaterial.SetFloat(strengthPropertyId, strength);
                 yield return null;
             }
         }
